The combo box control cuts off long texts. Its box is only 72 pixels wide by default, and the list opens at that same width, so long choices that start alike cannot be told apart. Once a long choice is picked, the closed box shows only its beginning, and a description longer than its label loses its end as well. Users should be able to read every choice in the open list, and to read a cut-off selection or description in full by resting the pointer on it. The size and layout of the control on existing forms must not change.

The control is a label and a drop-down list side by side, and both are small. The constructor gives the label 76 by 20 pixels and the box 72 by 20. Nothing in the setup of the box touches its drop-down width, and a WinForms ComboBox whose DropDownWidth is never set opens its list exactly as wide as the box. An item that does not fit in 72 pixels is therefore cut at the right edge, in the one place where the user has to read it in order to choose.

The closed state has the same weakness. The style is DropDownList, so the user cannot click into the text and scroll along it as in an editable box. Whatever does not fit beside the arrow button is simply not readable. The label is similar: a description longer than its width wraps to a second line, and at 20 pixels high that line is mostly or wholly hidden.

Callers can already work around this by widening the box: the access level login panels set ValueBoxWidth to 180. That helps on those forms, but it needs a guess at the longest text each time, and it takes room from the neighbouring controls. Many other forms only fill the items. I want the default case to be readable without asking each form for a number.

The tempting alternative is to let the box itself grow with its contents. I reject that because forms place these controls in rows at known positions, and a box that grows would push its row out of line or overlap the next control. The drop-down list is different: it floats above the form while it is open and affects no layout. So the list may grow, while the closed box and the label keep their sizes and get a hint instead.

For the list, I compute the width each time it opens, in the DropDown event, rather than when items are added. The Items collection is handed out directly, and callers add to it themselves, as valFunction.Items.Add does, so the control has no single point where it learns that the contents are complete. Opening is the last moment before the width matters, and the number of items is probably small enough that measuring them all is not noticeable.

The computation starts from the current width of the box, so the list is never narrower than today. DropDownWidth keeps its value once it is set, so starting from the box rather than from the previous result also matters when items are replaced: a list that once held a long text shrinks back at the next opening. Each item is measured through GetItemText, since ItemsAdd and other callers put objects in the collection as well as plain strings, and that call gives the text the box displays.

Two allowances go on top of the measured text. The list has a border on both sides, and when there are more items than MaxDropDownItems it also shows a vertical scroll bar that covers part of the text. The comparison is strictly greater, because a list with exactly that many items shows them all without scrolling. At the other end I cap the result at the width of the working area of the screen the control is on, so one absurdly long text cannot produce a list wider than the display.

Take a box at its default 72 pixels with five items, the longest measuring 130. Today the list opens at 72 and a bit less than half of that text is lost. With a one-pixel border, the new width is 130 plus 2, that is 132. With twelve items, the default maximum of eight visible items and a 17-pixel scroll bar, it becomes 149. If the longest item measures 40, the result is 72 in both states of the code, so short lists look exactly as they do now.

For the hints I use one ToolTip for both children. The class already declares a components container that starts as null, and that is the customary owner for such a component. I create the container in the constructor and hand it to the ToolTip, and Dispose probably releases it already, as this pattern normally does; I still have to check that. The hint appears only when text is really cut off, because a bubble repeating what is plainly readable would only be in the way.

Deciding when text is cut off differs for the two children. The label knows its own preferred size, so I compare that with its actual size in both directions; the height check catches a description with a line break, whose second line is hidden even when each line is narrow. For the box I measure the selected text and compare it with the box width less the arrow button, which is as wide as a vertical scroll bar. At 72 pixels and a 17-pixel button that leaves 55, so a selection measuring 50 gets no hint and one measuring 130 does.

Items are measured with the NoPrefix flag. By default the text measurement treats an ampersand as a mnemonic mark and does not count it, while a combo box draws it as an ordinary character. Without the flag, a text containing one would be measured too narrow and could still lose its last letter. The label needs no such care, because its preferred size follows its own rules.

I refresh the hints when the pointer enters the child, not in every setter that could affect them. Font, width, description and the items themselves can all change, and clearing the Items collection does not raise SelectedIndexChanged, so a hint kept up to date by setters would need many hooks and could still go stale. There is one case that entering misses: the selection changes by keyboard while the pointer already rests on the box. For that, the SelectedIndexChanged handler refreshes the hint too.

The position of that call matters. The handler compares the new value with dwActualValue and does its work only when they differ. A selection that is cleared may well arrive with the two equal, and then nothing inside the block runs. The hint has to be refreshed regardless, so the call goes ahead of the comparison, and the comparison and what depends on it stay as they are. The hint is also written only when its text differs, so moving the pointer out and in does not register the same text again.

A test should fill the box with one long item, open the list and check that DropDownWidth exceeds the box width while the box width is unchanged. It should then replace the item with a short one, open again and expect the box width back. For the hints, it should check that a long selection gives its full text and that a short or cleared one gives an empty string. One limit remains: WinForms shows no tooltip on a disabled control, so a cut-off selection in a disabled box stays unreadable there. I accept that, since curing it would need mouse tracking in the parent.

@@ -16,6 +16,10 @@
 		private System.Windows.Forms.ComboBox comboBoxValue;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Shows the whole description or selected text when it is cut off on the screen.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipFullText;
+		/// <summary>
 		/// Raised only when the selected index differs from the last reported value.
 		/// </summary>
 		public event DValueIsChanged RxValueIsChanged = null;
@@ -31,6 +35,8 @@
 			// Setting of all controls
 			this.labelDescrition = new System.Windows.Forms.Label();
 			this.comboBoxValue = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipFullText = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// labelDescrition
@@ -40,6 +46,7 @@
 			this.labelDescrition.Size = new System.Drawing.Size(76, 20);
 			this.labelDescrition.TabIndex = 0;
 			this.labelDescrition.Text = "decsription";
+			this.labelDescrition.MouseEnter +=new EventHandler(labelDescrition_MouseEnter);
 			// 
 			// comboBoxValue
 			// 
@@ -48,8 +55,10 @@
 			this.comboBoxValue.Size = new System.Drawing.Size(72, 20);
 			this.comboBoxValue.TabIndex = 1;
 			this.comboBoxValue.DropDownStyle = ComboBoxStyle.DropDownList;
-			// register event
+			// register events
 			this.comboBoxValue.SelectedIndexChanged +=new EventHandler(comboBoxValue_SelectedIndexChanged);
+			this.comboBoxValue.DropDown +=new EventHandler(comboBoxValue_DropDown);
+			this.comboBoxValue.MouseEnter +=new EventHandler(comboBoxValue_MouseEnter);
 			// Setting of RxComboBox
 			this.Controls.Add(this.comboBoxValue);
 			this.Controls.Add(this.labelDescrition);
@@ -62,6 +71,22 @@
 		}
 
 		#region EventHandlers
+		private void labelDescrition_MouseEnter(object sender, EventArgs e)
+		{
+			UpdateDescriptionToolTip();
+		}
+
+		private void comboBoxValue_MouseEnter(object sender, EventArgs e)
+		{
+			UpdateValueToolTip();
+		}
+
+		private void comboBoxValue_DropDown(object sender, EventArgs e)
+		{
+			// Callers fill Items directly, so the width is computed at every opening.
+			FitDropDownWidth();
+		}
+
 		private void RxComboBox_SizeChanged(object sender, EventArgs e)
 		{
 			CorrectSize();
@@ -102,12 +127,84 @@
 
 		private void comboBoxValue_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The pointer can rest on the box while the selection changes. This is done even
+			// when the value below turns out to be already reported.
+			UpdateValueToolTip();
+
 			uint value = Value;
 			if (dwActualValue != value)
 			{
 			dwActualValue = value;
 			if (RxValueIsChanged != null) RxValueIsChanged(this,value);	
 			}
+		}
+		#endregion
+
+		#region Cut off texts
+		/// <summary>
+		/// Width of an item text in pixels, as the combo box draws it.
+		/// </summary>
+		private int MeasureTextWidth(string text)
+		{
+			// NoPrefix: the combo box draws an ampersand as a normal character.
+			return TextRenderer.MeasureText(text, comboBoxValue.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+
+		/// <summary>
+		/// Widens the drop-down list to its longest item. The closed box keeps its width.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			int width = comboBoxValue.Width;
+			int space = 2 * SystemInformation.BorderSize.Width;
+
+			// A list that cannot show all its items has a scroll bar over their right end.
+			if (comboBoxValue.Items.Count > comboBoxValue.MaxDropDownItems)
+				space += SystemInformation.VerticalScrollBarWidth;
+			foreach (object item in comboBoxValue.Items)
+				width = Math.Max(width, MeasureTextWidth(comboBoxValue.GetItemText(item)) + space);
+			// Never wider than the screen that shows the control.
+			width = Math.Min(width, Screen.FromControl(comboBoxValue).WorkingArea.Width);
+			comboBoxValue.DropDownWidth = width;
+		}
+
+		/// <summary>
+		/// The description has a hint only when it does not fit into the label.
+		/// </summary>
+		private void UpdateDescriptionToolTip()
+		{
+			string text = "";
+
+			// The height matters for a description with more lines.
+			if (labelDescrition.PreferredWidth > labelDescrition.Width
+				|| labelDescrition.PreferredHeight > labelDescrition.Height)
+				text = labelDescrition.Text;
+			SetFullText(labelDescrition, text);
+		}
+
+		/// <summary>
+		/// The selected text has a hint only when it does not fit beside the arrow button.
+		/// </summary>
+		private void UpdateValueToolTip()
+		{
+			string text = "";
+			// The arrow button is as wide as a vertical scroll bar.
+			int room = comboBoxValue.Width - SystemInformation.VerticalScrollBarWidth;
+
+			if (comboBoxValue.SelectedIndex >= 0)
+				text = comboBoxValue.GetItemText(comboBoxValue.SelectedItem);
+			if (MeasureTextWidth(text) <= room)
+				text = "";
+			SetFullText(comboBoxValue, text);
+		}
+
+		private void SetFullText(Control control, string text)
+		{
+			// An unchanged hint is left alone. An empty text removes it.
+			if (toolTipFullText.GetToolTip(control) != text)
+				toolTipFullText.SetToolTip(control, text);
 		}
 		#endregion
 
